When the boss does not change place on its turn, nothing tells us why. A dead boss, a stunned boss and a board with no room for it all look the same, and a successful move leaves no trace either. In development builds, each boss turn should leave one console message. It should say whether the boss was dead or stunned, where it moves from and to, or that no spot fits and what ruled the other cells out. Having no room should stand out as a warning. Release builds should stay silent, and boss behaviour must not change.

The boss turn has several outcomes and reports none of them. Execute compares bossKillCount with the hitpoints in currentBossData and also checks isStunned; if either test fails, the movement is skipped without a word. If both pass, FindNextPosition may still return -1, and then the boss stays where it is. From the console, these three cases cannot be told apart.

The reason gets lost at several levels. IsFree knows exactly why a cell is unusable: the index is outside the board, the background is unsuitable, or one of the items is blocking or swap-blocking. It flattens all of that into false. HasEnoughFreeSpaceForBoss passes on another plain false, and FindNextPosition simply leaves the anchor out of possiblePositions. By the time -1 comes back, no information is left to print.

So a single log call next to the skipped movement is not enough. It could say that no position was found, but the useful question for whoever tunes a level is whether the board is too narrow for the boss's shape, whether the backgrounds rule it out, or whether blockers have filled it up. The cause has to travel up from the cell check to the search.

I carry it with a small private enum, Obstacle, handed out through an out parameter on the two existing checks. Both keep their bool result, so the decision to accept or reject an anchor reads as it does today and the enum only adds detail. Returning the enum alone would be slightly leaner, but it would turn two yes-or-no questions into something callers must compare with None, for the sake of diagnostics. Both methods are private, so the extra parameter stays inside the class.

Logging directly inside IsFree is the other obvious route, and I reject it. That check can run for each part of a candidate anchor, up to the first that does not fit, so a single turn could print dozens of lines and bury the result. One summary per turn, with the rejected anchors counted by cause, answers the same question and can be read at a glance.

The counts need a clear rule, because an anchor can fail for more than one reason. HasEnoughFreeSpaceForBoss stops at the first part that does not fit, and I keep that, so each rejected anchor is counted once, under the obstacle that its first failing part meets. Within a cell the board limits come first, then the background, then the blockers. The figures therefore mean first cause found, not every cause present. The fitting anchors and the three counts together add up to every cell except the current anchor, which makes the message easy to check against the board size.

Take a board of seven cells with the boss anchored at 3. Suppose that of the other six anchors two run past the edge, one fails on the background and three hit a blocker. Under the present lines possiblePositions is empty, -1 is returned and the console stays blank. Under the new lines -1 is still returned, and a development build prints the warning "[MoveBoss] Boss stays at 3, no anchor fits (rejected: off board 2, background 1, blocker 3)."

If two of those anchors fit instead, and the draw picks 5, the present lines return 5 silently. The new ones return 5 as well and log "[MoveBoss] Boss moves from 3 to 5, one of 2 fitting anchors (rejected: off board 2, background 0, blocker 2)." The number of fitting anchors is worth having here: it shows when a move that is random on paper really has only one choice, which otherwise looks like a predictable boss.

For the skipped turn, the message has to separate dead from stunned. The movement condition is false when the kill count has reached the hitpoints or when the boss is stunned, so in the else branch a kill count still below the hitpoints can only mean stunned. With 3 hitpoints and a kill count of 3 the message says dead, "kill count 3 of 3"; with a kill count of 1 it says stunned, "kill count 1 of 3". A boss that is both is reported as dead, since that is the lasting state and the one the condition tests first. I print the numbers in both cases because a wrong objective count is a plausible cause of a boss that stops moving too early.

The levels differ on purpose. A dead or stunned boss is ordinary play, and so is a move, so those go through Debug.Log. A living, unstunned boss with nowhere to go is legal too, but it is probably not what a level designer intends, so it gets Debug.LogWarning. It is not an error: the turn carries on as it does now.

Both helpers return early unless Debug.isDebugBuild is true, which covers the editor and development builds. The check comes before any text is put together, and the arguments are plain integers, so a release build does not build strings it will never show. What remains there is a few integer increments during a scan that already visits every cell.

The command is bound as pooled, so an instance probably serves many turns. That is why the counters are locals in FindNextPosition and not fields: a field would need resetting on each run, and a missed reset would quietly mix one turn's figures into the next.

Nothing about play may shift. The scan still visits the same indices in the same order and skips the current anchor, and Random.Range is still called only when at least one anchor fits, with the same bounds. That last point matters because an extra draw, or one on an empty list, would disturb the random sequence for everything that follows. In Execute, the new branch only logs, and handleRefilling is still dispatched afterwards on every path.

A test should pin the outcomes with a stubbed board: a dead boss, a stunned one, one that is both, a board where nothing fits, and a board with exactly one fitting anchor. For the board with no room, I would check that the warning's three counts sum to the board count minus one, and include an anchor that fails on two parts for different reasons to fix the first-cause rule. In all of them the refilling signal should go out exactly once, as it does today.

@@ -14,6 +14,22 @@
 
 namespace Alsanor.Hex4 {
     public class MoveBoss : Command {
+        /// <summary>
+        /// Why a cell cannot take a boss part. Only the diagnostics tell the values apart; for the
+        /// movement itself, everything but None means that the cell is not free.
+        /// </summary>
+        enum Obstacle {
+            None,
+            // the index lies outside the board
+            OffBoard,
+            // the background is neither swappable nor empty
+            Background,
+            // an item in the cell is blocking or swap-blocking
+            Blocker
+        }
+
+        const string LOG_PREFIX = "[MoveBoss] ";
+
         public MoveBoss() {}
 
         [Inject]
@@ -45,7 +61,7 @@
             // Boss kills counted by objectives are compared to the boss's hitpoints to decide
             // whether the boss is still alive.
             int bossKillCount = objectives.GetTypeCount(ItemTypeId.Boss);
-            // if boss is dead or stunned, skip the movement
+            // if boss is dead or stunned, skip the movement and log which of the two it was
             if (bossKillCount < boss.currentBossData.hitpoints && !boss.isStunned) {
                 BossData currentBoss = boss.currentBossData;
                 // The boss's anchor cell; all part offsets are measured from it.
@@ -79,8 +95,47 @@
                         board.SetItemAt(LayerId.Items, empty, source);
                     }
                 }
+            } else {
+                LogSkipped(bossKillCount);
             }
             handleRefilling.Dispatch();
+        }
+
+        /// <summary>
+        /// Logs why the boss does not get to move at all. A boss that is both dead and stunned is
+        /// reported as dead. Silent in release builds.
+        /// </summary>
+        void LogSkipped(int bossKillCount) {
+            if (!Debug.isDebugBuild) {
+                return;
+            }
+
+            BossData currentBoss = boss.currentBossData;
+            string reason = (bossKillCount < currentBoss.hitpoints) ? "stunned" : "dead";
+            Debug.Log(LOG_PREFIX + "No move, boss is " + reason
+                + " (kill count " + bossKillCount + " of " + currentBoss.hitpoints + ").");
+        }
+
+        /// <summary>
+        /// Logs the outcome of the search for a new anchor, as a warning if there is none. Each
+        /// rejected anchor is counted once, under the first obstacle that was found for it. Silent
+        /// in release builds.
+        /// </summary>
+        void LogSearch(int from, int to, int fitting, int offBoard, int background, int blocker) {
+            if (!Debug.isDebugBuild) {
+                return;
+            }
+
+            string rejected = " (rejected: off board " + offBoard
+                + ", background " + background
+                + ", blocker " + blocker + ").";
+
+            if (to == -1) {
+                Debug.LogWarning(LOG_PREFIX + "Boss stays at " + from + ", no anchor fits" + rejected);
+            } else {
+                Debug.Log(LOG_PREFIX + "Boss moves from " + from + " to " + to
+                    + ", one of " + fitting + " fitting anchors" + rejected);
+            }
         }
 
         /// <summary>
@@ -89,32 +144,50 @@
         /// </summary>
         int FindNextPosition(BossData boss, int currentPosition) {
             var possiblePositions = new List<int>();
+            // Rejected anchors by cause, for the log only. Kept local because the command is pooled.
+            int offBoard = 0;
+            int background = 0;
+            int blocker = 0;
 
             for (int i = 0; i < board.count; i++) {
-                if (i != currentPosition && HasEnoughFreeSpaceForBoss(i)) {
+                if (i == currentPosition) {
+                    continue;
+                }
+
+                Obstacle obstacle;
+                if (HasEnoughFreeSpaceForBoss(i, out obstacle)) {
                     possiblePositions.Add(i);
-                }
-            }
-
+                } else if (obstacle == Obstacle.OffBoard) {
+                    offBoard++;
+                } else if (obstacle == Obstacle.Background) {
+                    background++;
+                } else {
+                    blocker++;
+                }
+            }
+
+            int newPosition = -1;
             if (possiblePositions.Count > 0) {
-                return possiblePositions[Random.Range(0, possiblePositions.Count)];
-            }
-
-            return -1;
+                newPosition = possiblePositions[Random.Range(0, possiblePositions.Count)];
+            }
+
+            LogSearch(currentPosition, newPosition, possiblePositions.Count, offBoard, background, blocker);
+            return newPosition;
         }
 
         /// <summary>
         /// Every part offset must resolve to a free cell, and the first cell that is not free ends
-        /// the check.
-        /// </summary>
-        bool HasEnoughFreeSpaceForBoss(int index) {
+        /// the check. That cell's obstacle is handed out, or None if all parts fit.
+        /// </summary>
+        bool HasEnoughFreeSpaceForBoss(int index, out Obstacle obstacle) {
             BossData boss = this.boss.currentBossData;
             bool isFree = true;
+            obstacle = Obstacle.None;
 
             for (int i = 0; i < boss.partOffsets.Length; i++) {
                 int offset = boss.partOffsets[i];
                 int position = (offset == BoardNeighbors.NONE) ? index : board.GetNeighborIndex(index, offset);
-                if (!IsFree(position)) {
+                if (!IsFree(position, out obstacle)) {
                     isFree = false;
                     break;
                 }
@@ -123,12 +196,15 @@
             return isFree;
         }
 
-        bool IsFree(int index) {
+        bool IsFree(int index, out Obstacle obstacle) {
             // Positions outside 0 to board.count - 1, such as neighbours past an edge, count as
             // not free.
             if (index < 0 || index >= board.count) {
+                obstacle = Obstacle.OffBoard;
                 return false;
             }
+
+            obstacle = Obstacle.None;
 
             bool isFree = true;
             IList<Entity> items = board.GetItemsAt(index);
@@ -143,11 +219,13 @@
 
                     if (item.HasComponent(CId.Blocking) || item.HasComponent(CId.SwapBlocking)) {
                         isFree = false;
+                        obstacle = Obstacle.Blocker;
                         break;
                     }
                 }
             } else {
                 isFree = false;
+                obstacle = Obstacle.Background;
             }
 
             return isFree;
